When a read-write context and a read-only context are open on the same bitmap, the display can miss what was drawn. If the read-write one is disposed first and the read-only one last, the bitmap is unlocked without being marked dirty, so the new pixels sit in the back buffer and the image on screen stays stale.

A bitmap should be marked dirty on its final release whenever any context opened during that lock was read-write, whatever the order of disposal. If every context was read-only, there should still be no refresh. Existing ways of opening a context must keep working.

The trouble is in how Dispose decides whether to call AddDirtyRect. All contexts on one bitmap share a single Lock call, and the static Locks dictionary counts how many are open. Only the Dispose that brings the count to zero does any release work, and at that moment it tests this._accessMode, which is the mode of the context that happens to be closing last. That one mode then stands for everything that happened while the bitmap was locked.

That is right only when all the contexts agree, or when the read-write one closes last. The dictionary holds an int per bitmap, so a context that is not the last to close leaves nothing behind except a smaller number. If it was the one that wrote pixels, that fact disappears with it, and the remaining read-only context has no way to learn of it.

Take a bitmap 100 pixels wide and 10 high. An outer context opens as read-only, which locks the bitmap and takes the count from 0 to 1. A second one opens as read-write and the count becomes 2. The second draws and is disposed: the count drops to 1 and nothing else happens. The outer one is disposed: the count drops to 0, its mode is not ReadWrite, AddDirtyRect is skipped, and the bitmap is unlocked with changes that nobody has announced.

Nothing fails loudly here. The pixels are in the back buffer, and they would show up the next time something marks the bitmap dirty, which makes this the kind of fault that looks like an occasional rendering glitch. It is also easy to arrive at: the GetBitmapContext extension methods hand out contexts both with an explicit mode and without one, and the form without one is read-write. A helper that opens its own context inside a caller's read-only scope is enough.

What is missing is a memory that belongs to the lock and not to any single context. I therefore want the dictionary to hold a small mutable object per bitmap with two facts in it: how many contexts are open, and whether any of them was opened for writing. The second fact only ever turns from false to true during the life of the entry. Since the entry leaves the dictionary when the count reaches zero, the next lock starts with a fresh object and a false flag, and nothing leaks from one lock period into the next.

With that in place the same example ends differently. The outer read-only context creates the state with a count of 1 and the flag false. The read-write one raises the count to 2 and sets the flag. Its Dispose takes the count to 1 and leaves the flag alone. The outer Dispose reaches 0, finds the flag true, and marks the rectangle from 0, 0 with width 100 and height 10 as dirty. If both contexts are read-only instead, the flag is still false at the end and AddDirtyRect is skipped, just as it is now.

There is a shorter fix: let every read-write Dispose call AddDirtyRect straight away, while the bitmap is still locked, and leave only the unlocking to the last one. It would give a correct picture. But it would also announce the whole bitmap once for each nested context, so a drawing loop under one outer context would repeat the same full rectangle on every pass, where today such nesting announces it once. I prefer to keep the single announcement at the end. Marking the bitmap dirty unconditionally on final release is no option either, because it would throw away the one thing read-only mode achieves here.

The flag can be set when a context opens or when it closes. Both give the same answer, since the final release cannot come before every context has closed. I choose opening, because the mode is an argument there and the context then has no need to carry it around. That makes the _accessMode field pointless, and it goes, so there is no longer a per-context mode that somebody could mistake for the mode of the lock.

Setting it at opening does force a change in how the constructors are chained. At present the constructor that takes a mode calls the one without, which stores ReadWrite and locks the bitmap, and only afterwards is the value overwritten. If I recorded the flag in that arrangement, every read-only context would first pass as read-write and the flag would always be true. So the work moves to the constructor with the mode, and the single-argument one passes ReadWriteMode.ReadWrite to it. Both public signatures remain, and new BitmapContext(bmp) still means read-write.

Locking needs no new thought. The state object is only touched inside the existing lock on Locks, both when a context is opened and when it is disposed, so the count and the flag always move together. It has to be a class and not a struct: the value fetched from the dictionary must be the very object that the next context finds, otherwise I would have to write it back after each change, as DecrementLockCount does with its int. With a reference type that helper shrinks to one decrement, and I fold it into Dispose.

Some behaviour I deliberately leave alone. Disposing a context after the entry is gone still fails on the dictionary lookup, because I keep the indexer there and do not soften it to a tolerant lookup. The rule that each context is disposed exactly once stands. The entry is also still registered before Lock is called, so if Lock throws, an entry with a count of zero stays behind, as it does today. That deserves its own look, but it concerns failed locking and not lost refreshes, and I do not want to mix the two.

The comment at the top of the file says that the last Dispose marks the bitmap dirty in read-write mode. That is exactly the misleading reading, so it has to say that any read-write context during the lock is enough. The comment beside the dirty rectangle needs the same correction, and the one on Locks refers to TLock and TryLock, which do not describe who maintains the dictionary, so it should say what the entries hold and when they come and go.

A test should open a read-only context, then a read-write one on the same bitmap, dispose the read-write one first, and check that the bitmap announces a change after the final release; the Changed event is probably the handiest signal, though that has to be checked. The reversed opening order with the read-only context still closing last belongs beside it. Two read-only contexts must produce no announcement, and neither must a lone read-only context opened after a mixed pair has been fully released, which pins down that the flag does not outlive its lock.

@@ -1,9 +1,10 @@
 /*
  * Gives direct int-pointer access to a WriteableBitmap's back buffer while the bitmap stays
- * locked. A static dictionary, guarded by a lock on itself, counts the open contexts per bitmap.
- * The first context calls Lock, and each Dispose decrements the count. The last Dispose marks the
- * whole bitmap dirty in read-write mode and calls Unlock. Each context must therefore be disposed
- * exactly once.
+ * locked. A static dictionary, guarded by a lock on itself, keeps one state per locked bitmap: the
+ * number of open contexts, and whether any of them was opened in read-write mode. The first
+ * context calls Lock, and each Dispose decrements the count. The last Dispose marks the whole
+ * bitmap dirty if any context of that lock was read-write, and calls Unlock. Each context must
+ * therefore be disposed exactly once.
  */
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
@@ -17,36 +18,66 @@
 	private readonly WriteableBitmap _bitmap;
 	private readonly int _pixelWidth;
 	private readonly int _pixelHeight;
-	private readonly ReadWriteMode _accessMode;
 
 	private readonly unsafe int* _pixels;
 	private readonly int _length;
 
-	// Managed by TLock and TryLock
-	private static readonly IDictionary<WriteableBitmap, int> Locks = new Dictionary<WriteableBitmap, int>();
+	// One entry per locked bitmap. The first context adds it and the last Dispose removes it.
+	private static readonly IDictionary<WriteableBitmap, LockState> Locks = new Dictionary<WriteableBitmap, LockState>();
+
+	#endregion
+
+	#region Nested Types
+
+	/// <summary>
+	/// The state that all open contexts of one bitmap share. It is only used inside the lock on
+	/// <see cref="Locks"/>.
+	/// </summary>
+	private sealed class LockState
+	{
+		// The number of contexts that are currently open on the bitmap.
+		public int OpenContexts;
+
+		// Set by the first read-write context and never reset, so that it still holds when a
+		// read-only context is the last one to be disposed.
+		public bool NeedsDirtyRect;
+	}
 
 	#endregion
 
 	#region Constructors
 
-	public unsafe BitmapContext(WriteableBitmap writeableBitmap)
+	/// <summary>
+	/// Opens a context on a bitmap in the given mode.
+	/// </summary>
+	/// <param name="writeableBitmap">The bitmap to access.</param>
+	/// <param name="mode">
+	/// The access mode. One read-write context is enough for the bitmap to be marked dirty when the
+	/// last of its open contexts is disposed.
+	/// </param>
+	public unsafe BitmapContext(WriteableBitmap writeableBitmap, ReadWriteMode mode)
 	{
 		this._bitmap = writeableBitmap;
 
 		this._pixelWidth = this._bitmap.PixelWidth;
 		this._pixelHeight = this._bitmap.PixelHeight;
-		this._accessMode = ReadWriteMode.ReadWrite;
 
 		// Nested contexts on the same bitmap share one Lock call: the count goes 0→1 with Lock,
 		// then 1→2 without it.
 		lock (Locks)
 		{
-			if (!Locks.ContainsKey(this._bitmap))
+			if (!Locks.TryGetValue(this._bitmap, out var state))
 			{
-				Locks.Add(this._bitmap, 0);
+				state = new LockState();
+				Locks.Add(this._bitmap, state);
 				this._bitmap.Lock();
 			}
-			Locks[this._bitmap]++;
+
+			state.OpenContexts++;
+			if (mode == ReadWriteMode.ReadWrite)
+			{
+				state.NeedsDirtyRect = true;
+			}
 		}
 
 		this._pixels = (int*)this._bitmap.BackBuffer;
@@ -56,12 +87,13 @@
 		this._length = (int)((this._bitmap.BackBufferStride / 4) * (double)this._bitmap.PixelHeight);
 	}
 
-	public BitmapContext(WriteableBitmap writeableBitmap, ReadWriteMode mode)
-		: this(writeableBitmap)
+	/// <summary>
+	/// Opens a read-write context on a bitmap.
+	/// </summary>
+	/// <param name="writeableBitmap">The bitmap to access.</param>
+	public BitmapContext(WriteableBitmap writeableBitmap)
+		: this(writeableBitmap, ReadWriteMode.ReadWrite)
 	{
-		// This overrides the ReadWrite value that the chained constructor set after it had already
-		// locked the bitmap.
-		this._accessMode = mode;
 	}
 
 	#endregion
@@ -109,25 +141,22 @@
 
 	#region IDisposable Members
 
-	private static int DecrementLockCount(WriteableBitmap bitmap)
-	{
-		var count = Locks[bitmap];
-		Locks[bitmap] = --count;
-
-		return count;
-	}
-
 	public void Dispose()
 	{
 		lock (Locks)
 		{
+			var state = Locks[this._bitmap];
+			state.OpenContexts--;
+
 			// Only the context that brings the count to zero releases the bitmap.
-			if (DecrementLockCount(this._bitmap) == 0)
+			if (state.OpenContexts == 0)
 			{
 				Locks.Remove(this._bitmap);
-				// Read-only contexts skip the dirty rectangle, so the displayed image is not
-				// marked for refresh.
-				if (this._accessMode == ReadWriteMode.ReadWrite)
+
+				// The mode of this last context does not matter here. The dirty rectangle is
+				// skipped only if every context of this lock was read-only, so that the displayed
+				// image is not marked for refresh without need.
+				if (state.NeedsDirtyRect)
 				{
 					this._bitmap.AddDirtyRect(new Int32Rect(0, 0, this._bitmap.PixelWidth,
 						this._bitmap.PixelHeight));
